When WriteEnum receives an enum whose type has no writer, it emits nothing and returns normally, so a forgotten type shows up only as a gap in the XML. Callers should be able to ask for an argument error that names the unsupported enum type. Existing calls must keep skipping such values silently, and supported types must be written as they are now.

WriteEnum picks a writer by comparing the value's runtime type with one enum type after another. The last test is for deqxl, and nothing follows it, so a value that matches no test leaves the chain and the method returns with the writer untouched. The comment in the zqnam branch already admits the consequence: a missing branch is easy to miss. The caller gets no signal that separates "written" from "dropped", and the resulting XML simply lacks a value.

I want the failure to be something a caller opts into. Throwing unconditionally at the end of the chain would be shorter, but it would turn calls that succeed quietly today into exceptions, and some callers may rely on the skip. Returning a bool would alter the existing signature, and a result that can be ignored hides the omission about as well as silence does. So I add a three-argument WriteEnum with a throwIfUnsupported flag that owns the chain, and the two-argument form forwards to it with false. I prefer a separate overload to an optional parameter because the two-argument method then still exists exactly as declared, including for code that is already compiled or that uses it as a delegate.

Take DayOfWeek.Monday, the type the closing comment uses as its example. Today WriteEnum(writer, DayOfWeek.Monday) fails every test, writes nothing and returns. The same call still does that, because the flag is false. With true as the third argument it reaches the new final branch and throws an ArgumentException for the value parameter, with a message that begins "Enum type 'System.DayOfWeek' has no XML writer." A deqxl value goes to egkjj.hgcth in either mode, since its type test comes before the flag is looked at.

The check has to come last, as one more else-if. There it costs supported types nothing and cannot pre-empt a writer. It also means the error is raised before this call has put anything into the writer, although whatever the caller wrote earlier, such as an opened element, stays there. A null value is not affected by the flag: GetType is called on it in the type tests, so it fails before the new branch can be reached. The message carries the full type name because that is what a maintainer needs in order to add the missing branch.

Three comments stop being accurate and need rewording: the file header, which promises no error, the advice in the zqnam branch about run-time failures, and the closing remark that no else branch follows. Tests should pin down that an unlisted enum leaves the output empty through the two-argument call and through an explicit false, that true raises ArgumentException with the type name in its message, and that a listed type produces identical output in both modes.

@@ -4,7 +4,8 @@
  * the value to that type and passes it, together with the caller's XmlWriter, to the static method
  * paired with that type. The class holds no state, and this method writes nothing to the XmlWriter
  * itself, so everything emitted comes from the called method at the writer's current position. A
- * value whose enum type is absent from the chain produces no output and no error.
+ * value whose enum type is absent from the chain produces no output, and no error either unless
+ * the caller asks for one.
  */
 namespace ewnwp
 {
@@ -23,6 +24,23 @@
         /// <param name="value">Enum instance.</param>
         public static void WriteEnum(XmlWriter xmlWriter, Enum value)
         {
+            // A value whose enum type has no writer is skipped silently by this overload.
+            WriteEnum(xmlWriter, value, false);
+        }
+
+        /// <summary>
+        /// Writes enum value into XML, optionally rejecting enum types that have no writer.
+        /// </summary>
+        /// <param name="xmlWriter">XML writer.</param>
+        /// <param name="value">Enum instance.</param>
+        /// <param name="throwIfUnsupported">
+        /// True to throw when the enum type has no writer; false to write nothing in that case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The enum type has no writer and <paramref name="throwIfUnsupported"/> is true.
+        /// </exception>
+        public static void WriteEnum(XmlWriter xmlWriter, Enum value, bool throwIfUnsupported)
+        {
             // The comparison uses exact Type identity, not IsAssignableFrom or the numeric value.
             // Two enums that share an underlying number, say 1, still go to different writers
             // according to their declared type. A boxed enum's runtime type is the enum type
@@ -298,8 +316,9 @@
             {
                 // To support another enum type, add a branch of the same shape: compare
                 // value.GetType() with typeof of the new enum, then cast and call its writer.
-                // Leaving that branch out causes no compile-time or run-time failure. The value is
-                // simply dropped from the output, which makes an omission easy to miss.
+                // Leaving that branch out causes no compile-time failure. By default the value is
+                // simply dropped from the output, which makes an omission easy to miss. Only a
+                // caller that sets throwIfUnsupported gets an exception instead.
                 idufe.qkdbp(xmlWriter, (zqnam)value);
             }
             else if (value.GetType() == typeof(cfwwk))
@@ -575,12 +594,19 @@
             }
             else if (value.GetType() == typeof(deqxl))
             {
-                // This is the last test in the chain, and no else branch follows it. A value whose
-                // type matches none of the tests, for example a System.DayOfWeek, makes all 128
-                // comparisons and then leaves the chain. The method returns normally with the
-                // writer exactly as it was. Callers that need output for every value must make
-                // sure its type is listed above.
+                // This is the last type test in the chain. A value whose type matches none of the
+                // tests, for example a System.DayOfWeek, makes all 128 comparisons and then
+                // reaches the throwIfUnsupported check. When that is false, the method returns
+                // normally with the writer exactly as it was. Callers that need output for every
+                // value must make sure its type is listed above, or pass true to detect a gap.
                 egkjj.hgcth(xmlWriter, (deqxl)value);
+            }
+            else if (throwIfUnsupported)
+            {
+                // Nothing has been written for this value when the exception is thrown.
+                throw new ArgumentException(
+                    string.Format("Enum type '{0}' has no XML writer.", value.GetType().FullName),
+                    "value");
             }
         }
     }
